CSV export can end without telling the user anything. If the chosen folder exists but its contents cannot be read, the menu command just returns to the previous screen, with no sign that nothing was exported. An application error while going back to that screen is not handled by the export either. Make every failure after the folder prompt opens visible: an unreadable folder should give the same abort message as a failed export, and an application error on the way back should be shown too. The existing folder warnings must still appear exactly once, and the previous screen must still be restored.

The part of the export that follows the screen change has two layers of exception handling. An inner try around ExportMain turns any failure into a box with ExportCsvAbortMessage. An outer catch of System.Exception has an empty body. The finally block then switches back to the saved screen through formData. What falls between the two layers is lost: anything thrown inside the outer try but before the inner one begins is swallowed without a word.

The empty catch is there because of how the folder checks leave the method. After showing their warning, they throw a bare System.Exception purely to jump out, and the outer catch has to stay silent so that the user does not see a second message. That makes a deliberate exit look the same as a real fault. The catch cannot tell them apart, so it hides both.

The real fault that matters most is the call to System.IO.Directory.GetFileSystemEntries. A folder can exist and still refuse to be listed, for instance because the user lacks read permission, or a network share drops between the two checks. The library then throws UnauthorizedAccessException or an IOException. The user has picked a folder and pressed OK, the screen comes back, and nothing says that the folder is still without any exported files.

Take a folder that exists but denies listing. Under the present lines the not-exist warning is passed over, GetFileSystemEntries throws, the empty catch absorbs it, and formData is restored with no message box. Under the new lines the same exception reaches a catch that shows ExportCsvAbortMessage, and then the screen is restored. Now take a readable folder holding one file. Today it shows ExportFolderFileExistMessage, throws, and the throw is swallowed. Afterwards it shows the same warning and returns, so there is still exactly one box.

The first step is therefore to stop using exceptions as a way out. A plain return inside a try still runs the finally block in C#, so both folder checks can return after their warning and the saved screen is still restored. Once those throws are gone, every exception that reaches the outer catch is a genuine failure, and it becomes safe to report it there.

With that in place the inner try has no job left. Its abort message moves to the outer catch, which covers the folder prompt, the listing, the export itself and the completion notice in one place. I could instead leave the inner handler and copy its message into the outer one, but that would be two identical blocks for one outcome. I could also wrap only GetFileSystemEntries, but then the empty catch would remain ready to hide the next thing that goes wrong. One handler for the whole block is simpler and leaves no gap.

The order the user sees should not move. The using block still disposes the wait cursor before the completion notice, and also before the catch body runs when ExportMain throws. The abort box still appears before the finally block changes the screen, as it does now. I keep its icon, its number 0x0301 and its text as they are, since the wording already serves a failed export and only its reach is too narrow.

The second gap is in the finally block. The ChangeForm call there is bare, so an AppException from it leaves the menu handler altogether, after the user may already have been told that the export completed. Going to a screen probably can raise AppException, since it is the application's own error type for operations like this. I catch that type around the restoring call and show it with its own ShowMessageBox. I do not widen it to System.Exception, because an unexpected programming error at that point should not be dressed up as an export problem.

I leave a refused return alone: isCanceled is still passed by reference and still not examined afterwards. Whether a screen can refuse to be entered has to be checked elsewhere, and it is a different question from an exception going missing. Cancelling the folder prompt also stays quiet, because it throws nothing and simply falls through to the finally block. The comments that describe the empty catch become false, so they have to change along with the code.

A test should pin down five cases: an unlistable folder gives one abort box and then the previous screen; a missing folder and a non-empty folder each give one warning and no abort box; a failure inside ExportMain gives one abort box as before; a successful run gives only the completion notice; and an AppException on the way back is shown and does not leave the handler. The unlistable folder is the one most worth automating, since denying list permission on a temporary directory reproduces it without touching the exporter.

@@ -121,7 +121,8 @@
             }
 
             // From here on, the finally block always tries to switch back to formData, whether the
-            // export completes, is cancelled, or fails.
+            // export completes, is cancelled, or fails. Any exception in the try block is first
+            // reported by the catch as an abort message.
             try
             {
                 folderBrowserDialog1.Description = Resources.ExportBrowserDescription;
@@ -138,13 +139,13 @@
                             string.Format(Resources.ExportFolderNotExistMessage));
                         error.ShowMessageBox();
 
-                        // After the warning has been shown, this throw goes to the empty outer
-                        // catch, so no second message appears and the finally block still restores
-                        // the screen.
-                        throw new System.Exception();
+                        // The warning has been shown, so this returns without the abort message.
+                        // The finally block still restores the screen.
+                        return;
                     }
 
                     // 配下のファイル存在チェック
+                    // A folder that exists but cannot be read throws here and is reported below.
                     string[] Files = System.IO.Directory.GetFileSystemEntries(folderBrowserDialog1.SelectedPath);
                     // GetFileSystemEntries counts both files and subdirectories. The export
                     // therefore needs a folder with no entries at all.
@@ -157,49 +158,49 @@
                             string.Format(Resources.ExportFolderFileExistMessage));
                         error.ShowMessageBox();
 
-                        throw new System.Exception();
-                    }
-
-                    // Any exception from the export is reported here as an abort message. The
-                    // outer finally still restores the screen afterwards.
-                    try
-                    {
-                        // The wait cursor stays up only while ExportMain runs. It is disposed
-                        // before the completion message appears.
-                        using (WaitCursol cursol = new WaitCursol(this))
-                        {
-                            // エクスポート実施
-                            CsvFileExport csvExporter = new CsvFileExport(this, folderBrowserDialog1.SelectedPath);
-                            csvExporter.ExportMain();
-                        }
-
-                        // 完了通知
-                        CtrlError info = new CtrlError(
-                            GuiIconIdType.Information,
-                            (ushort)0x0301,
-                            0,
-                            Resources.ExportCompleteMessage);
-                        info.ShowMessageBox();
-                    }
-                    catch (System.Exception)
-                    {
-                        CtrlError error = new CtrlError(
-                            GuiIconIdType.Information,
-                            (ushort)0x0301,
-                            0,
-                            string.Format(Resources.ExportCsvAbortMessage));
-                        error.ShowMessageBox();
-                    }
+                        return;
+                    }
+
+                    // The wait cursor stays up only while ExportMain runs. It is disposed
+                    // before the completion message appears.
+                    using (WaitCursol cursol = new WaitCursol(this))
+                    {
+                        // エクスポート実施
+                        CsvFileExport csvExporter = new CsvFileExport(this, folderBrowserDialog1.SelectedPath);
+                        csvExporter.ExportMain();
+                    }
+
+                    // 完了通知
+                    CtrlError info = new CtrlError(
+                        GuiIconIdType.Information,
+                        (ushort)0x0301,
+                        0,
+                        Resources.ExportCompleteMessage);
+                    info.ShowMessageBox();
                 }
             }
             catch (System.Exception)
             {
-
+                CtrlError error = new CtrlError(
+                    GuiIconIdType.Information,
+                    (ushort)0x0301,
+                    0,
+                    string.Format(Resources.ExportCsvAbortMessage));
+                error.ShowMessageBox();
             }
             finally
             {
                 // 元の画面に戻ることを試す
-                AppManager.GetInstance().ChangeForm(formData, ref isCanceled);
+                try
+                {
+                    AppManager.GetInstance().ChangeForm(formData, ref isCanceled);
+                }
+                catch (AppException exception)
+                {
+                    exception.ShowMessageBox(
+                        (ushort)0x0301,
+                        0);
+                }
 
 			}        
         }
